The StickRounds cooperation cannot be turned off. Whenever StickRounds is installed, the QoL features read its state by reflection and change their behaviour: the card screen hides offscreen arrows, and rounds sessions count as active. A player who wants the plain behaviour, or who hits a StickRounds release whose members no longer behave as expected, has no way out short of uninstalling one mod. Add a switch, settable at any time through `SFQoL.Compat.Enabled`, that makes the rounds queries behave exactly as if StickRounds were absent, without touching the bot-seat check.

Today every public rounds query on `Compat` goes straight to StickRounds. `Rounds` calls `Find()`, then reads `roundsArmed` and `roundsActive` by reflection. `CardScreen` runs its own one-off lookup of `StickRounds.CardPick` and reads `cardPicking`. `RoundsMatch` calls `Find()` and combines `roundsActive` with `!GameManager.stillInMenu`. The only thing that decides whether StickRounds is involved is whether `RoundsType` finds the plugin in `Chainloader.PluginInfos`. If it is loaded, its state flows into our behaviour. Nothing in between lets the user or a config entry say no.

This matters because callers act on these answers. The offscreen-arrow feature draws only when `!SFQoL.Compat.CardScreen`, so the arrows vanish whenever StickRounds says a pick is in progress. `Rounds` and `RoundsMatch` presumably gate similar choices in other features. A player who prefers our default behaviour has no recourse. Neither does one whose StickRounds build reports `Picking` or `Active` in a way that misfires. The catch blocks already turn hard reflection failures into false. A field that exists but holds an unhelpful value still gets through, though, and we obey it.

What I want is a single static switch, `Enabled`, defaulting to true so nothing changes for anyone who does not touch it. When it is false, `Rounds`, `CardScreen` and `RoundsMatch` all return false, which is exactly what they return today when StickRounds is not installed. Callers need no new branches. They already handle the absent case, and a disabled integration just looks absent to them.

I check the switch at the top of each getter, before `Find()` and before the `cardSearched` block, rather than inside `RoundsType` or `Find`. The cached fields `roundsActive`, `roundsArmed` and `cardPicking`, along with the `searched` and `cardSearched` flags, outlive any single call. If the switch only suppressed the lookup, a search that already succeeded while enabled would keep answering after the user turned it off. Guarding at the getters means the cached reflection members are simply not consulted while disabled. Turning it back on resumes with whatever was already found, with no reset and no repeated search.

Putting the guard ahead of `Find()` has a second benefit. If the switch is false from startup, no reflection into the other assembly happens at all. When it is later turned on, `Find()` runs for the first time. By then `Time.frameCount > 1` certainly holds, so per the existing rule the result, hit or miss, is final. That is the right outcome: after the first frame StickRounds is either registered or not coming. `CardScreen` follows the same retry rule, so the same reasoning applies to its separate lookup.

I considered a BepInEx config entry bound inside this class instead of a plain public field. `Compat` is a static helper with no plugin instance and no `ConfigFile`, and the config belongs to whichever plugin owns the settings. A public static field that the plugin writes from its config value, or from a settings-changed handler, keeps this class free of configuration plumbing. It is read on every query, so a live change takes effect on the next frame with no extra wiring. A property with a setter would add nothing, since there is no state to reset on change.

`IsBotDevice` stays untouched. It matches a device by its type name and has nothing to do with StickRounds, so disabling the rounds cooperation must not stop bot seats from being recognised. I say so in the comment on the switch so nobody later extends the guard to it. The header comment still describes the reflection contract correctly. The comment on `Rounds` gains a note that a disabled switch forces false, so it does not read as if `Armed` alone decides.

A worked case: StickRounds loaded, `Active` true, `Armed` false, `GameManager.stillInMenu` false. Today `Rounds` is true and `RoundsMatch` is true. With `Enabled` left at true the new code gives the same two answers, because the guard passes and the existing bodies run unchanged. With `Enabled` set to false, both return false before `Find()` is reached. On the card screen with `Picking` true, `CardScreen` today returns true and the arrows are hidden. With the switch off it returns false, and the offscreen-arrow condition falls back to its remaining terms, including `(inFight || stillInMenu)`, just as when StickRounds is absent.

Edge cases: toggling from true to false and back on the same frame is harmless, since each read is independent. Because the field is static and written from the main thread, which is where these getters run in Unity, there is no cross-thread concern worth a lock. Disabling does not clear `searched` or `cardSearched`. That is deliberate, because clearing them would reopen the lookup and the frame-1 retry logic for no gain.

The existing tests keep passing as they are. The default is true, so the cases that expect `Compat.Rounds` and `Compat.RoundsMatch` to be true under an active fake StickRounds see the same results. The `IsBotDevice` cases are unaffected.

New tests should pin down several things. With StickRounds reporting `Active`, `Armed` and `Picking` all true, setting `Enabled` to false makes `Rounds`, `CardScreen` and `RoundsMatch` all false. Setting it back to true restores true without any other setup, which proves the cached lookup survives. `IsBotDevice` still returns true for a bot device while the switch is off. Since the switch is static, each of these tests must restore it to true afterwards so ordering cannot leak state between tests.

@@ -16,6 +16,13 @@
         static PropertyInfo roundsArmed;
         static FieldInfo cardPicking;
         static bool cardSearched;
+
+        // Switch for the whole StickRounds cooperation. While false, Rounds, CardScreen and
+        // RoundsMatch report false exactly as if StickRounds were not installed, and nothing is
+        // looked up by reflection. It is read on every query, so it can be flipped at any time
+        // (for example from a config entry); turning it back on resumes with whatever was
+        // already found. IsBotDevice does not depend on StickRounds and ignores it.
+        public static bool Enabled = true;
 
         static Type RoundsType(string name)
         {
@@ -42,10 +49,12 @@
         }
 
         // Armed covers the mode-pick and card screens, which are not 'in a fight'.
+        // Always false while Enabled is off.
         public static bool Rounds
         {
             get
             {
+                if (!Enabled) return false;
                 Find();
                 try
                 {
@@ -57,11 +66,13 @@
             }
         }
 
-        // The between-round card/perk screen.
+        // The between-round card/perk screen. Always false while Enabled is off.
         public static bool CardScreen
         {
             get
             {
+                // Checked before the lookup, so a disabled switch never searches the other plugin.
+                if (!Enabled) return false;
                 if (!cardSearched)
                 {
                     var card = RoundsType("StickRounds.CardPick");
@@ -76,11 +87,12 @@
             }
         }
 
-        // A rounds session is active and a match is under way.
+        // A rounds session is active and a match is under way. Always false while Enabled is off.
         public static bool RoundsMatch
         {
             get
             {
+                if (!Enabled) return false;
                 Find();
                 try { return roundsActive != null && (bool)roundsActive.GetValue(null)
                         && !GameManager.stillInMenu; }
